Running the Domain command with the parameters switch but no domain silently ignores the switch and just lists the top-level domains. It should say it is querying parameters and show them for each top-level domain, still honouring the verbose and status switches. Output without the switch must not change.

When no domain is named and the aliases path is not taken, the command ends up in ShowTopLevelDomains, which receives only isVerbose and netStatusFilter. The method takes the table's Hosts, narrows them by NetStatus when a filter is set, then always prints the "Top level domains" heading and hands the hosts to domainsPrinter. The summary even admits that the parameters switch is not applied here. So a user who asks for parameters gets the wrong kind of listing, with no hint that the request was dropped. ShowDomain, by contrast, does accept showParameters.

I pass showParameters into ShowTopLevelDomains and branch after the filtering, so both kinds of output work on the same set of hosts. For the parameters branch I reuse PrintParameters, so that the per-domain output matches what the command prints elsewhere. Rejecting the switch when no domain is given would be smaller, but the question is a sensible one to ask of all hosts, and the method already holds everything needed to answer it. PrintParameters probably takes an array of Domain, and Host is probably derived from it, so the hosts array should be accepted as it is; the build will confirm that.

Take three hosts and the parameters switch. Today the output starts with "Top level domains (3 in total):" followed by the hosts themselves. Afterwards it starts with "Querying parameters at 3 top level domains..." followed by the parameters at each host. If a status filter leaves one of the three, the count in that line is 1 and only that host is queried. Without the switch, the three hosts still appear under the same heading as now.

A filter that matches nothing gives a count of 0, in the same way that the present heading reports 0 in total, so I add no special message. The summary comment has to change because its second sentence becomes false. A test should pin down the output with and without the switch, the switch combined with a status filter, and that isVerbose reaches the parameter output.

@@ -83,7 +83,7 @@
                     }
                     else
                     {
-                        ShowTopLevelDomains(isVerbose, netStatusFilter);
+                        ShowTopLevelDomains(showParameters, isVerbose, netStatusFilter);
                     }
                     return;
                 }
@@ -139,10 +139,10 @@
         }
 
         /// <summary>
-        /// The top-level listing uses the table's Hosts. The parameters switch is not applied on
-        /// this path.
-        /// </summary>
-        private void ShowTopLevelDomains(bool isVerbose, NetworkStatus? netStatusFilter)
+        /// The top-level listing uses the table's Hosts. With the parameters switch, the
+        /// parameters at those hosts are printed rather than the hosts themselves.
+        /// </summary>
+        private void ShowTopLevelDomains(bool showParameters, bool isVerbose, NetworkStatus? netStatusFilter)
         {
             Host[] hosts = netManager.Table.Hosts;
             if (netStatusFilter.HasValue)
@@ -150,8 +150,16 @@
                 hosts = hosts.Where(_ => _.NetStatus == netStatusFilter.Value).ToArray();
             }
 
-            Console.WriteLine($"Top level domains ({hosts.Length} in total):");
-            domainsPrinter.Print(hosts, isVerbose);
+            if (showParameters)
+            {
+                Console.WriteLine($"Querying parameters at {hosts.Length} top level domains...");
+                PrintParameters(hosts, isVerbose);
+            }
+            else
+            {
+                Console.WriteLine($"Top level domains ({hosts.Length} in total):");
+                domainsPrinter.Print(hosts, isVerbose);
+            }
         }
 
         private void ShowDomain(Domain domain, UserArgumentValues args, bool showParameters, bool isVerbose, NetworkStatus? netStatusFilter)
